The spear-throwing elephant rider always throws only at targets within 30 units, always waits 3 to 4 seconds between throws and always reloads when 2 seconds remain. Designers cannot tune different rider types in the inspector. Expose these as settings and keep today's values as the defaults.

Update decides when to throw by comparing the target's distance against a literal 30. On a throw it sets attackTimer to Random.Range(3f, 4f). It reloads once attackTimer is 2 or less. All three numbers are baked into the method. A longer-range or faster-reloading rider variant would need a copy of the class, and the only thing that differs would be those constants. Since Elephant_AI already configures the rider instance it spawns by setting spears, the natural place for these numbers is public fields on the component. They then show up in the inspector next to the spears array.

I'll add four public floats: throwRange = 30f, minCooldown = 3f, maxCooldown = 4f and reloadAt = 2f. Update will use them in place of the literals. I'll leave the flight time in ThrowSpear alone, because it is a separate concern from when to throw. I'll also avoid a single "difficulty" factor, because a plain field per number is what the rest of the class already does with spears. The header comment, the comment on the initial attackTimer value and the comment inside the throw branch all quote the old numbers, so they need rewording to refer to the settings and their defaults.

With the defaults, behaviour is unchanged. A target at 29 units is still attacked and one at 30 is not. After a throw the timer is between 3 and 4 s, and the next spear is taken once it drops to 2. The initial attackTimer of 1 is already at or below reloadAt, so the first reload still happens at once. Now take reloadAt set to 4. Right after a throw the timer is at most 4, so the rider reloads on the next frame the spear has left the hand. Or take throwRange set to 50: a target at 40 units, ignored today, is now thrown at. If someone sets reloadAt below 1, the first reload waits until the initial timer drops that far.

Unity's float Random.Range returns a value between its two arguments, so an inverted min and max still yields a value in that span. I won't add a check for it. Existing prefabs have no serialized value for the new fields, so they pick up the initializers and keep working. A test should pin the 30-unit boundary and the reload timing with the defaults, and one changed field.

@@ -1,8 +1,9 @@
 /*
  * Elephant rider that throws spears from a limited stock at the elephant AI's target. Update
  * counts down a cooldown and starts the throw animation when a spear is in hand, the target is
- * within 30 units and the cooldown has ended. When no spear is loaded and the timer reaches 2 or
- * less, it takes the next one. ThrowSpear clears the animation flag and releases the held spear.
+ * within throwRange (30 units by default) and the cooldown has ended. When no spear is loaded and
+ * the timer reaches reloadAt (2 by default) or less, it takes the next one. ThrowSpear clears the
+ * animation flag and releases the held spear.
  * If the elephant is lost, the rider turns into a ragdoll and this script removes itself.
  */
 using UnityEngine;
@@ -10,9 +11,17 @@
 public class SpearThrower_ElephantRider_AI : ElephantRider_AI
 {
     public GameObject[] spears;
+    /// <summary>Targets closer than this many units to the rider can be thrown at.</summary>
+    public float throwRange = 30f;
+    /// <summary>Shortest and longest cooldown in seconds, picked at random when a throw starts.</summary>
+    public float minCooldown = 3f;
+    public float maxCooldown = 4f;
+    /// <summary>The next spear is taken once the cooldown has this many seconds or fewer left.</summary>
+    public float reloadAt = 2f;
     private Animator an;
     /// <summary>
-    /// Starting at 1 means the first reload happens at once (the timer is already ≤ 2) and the
+    /// Starting at 1 means the first reload happens at once with the default reloadAt (the timer is
+    /// already ≤ reloadAt) and the
     /// first throw comes after 1 s.
     /// </summary>
     private float attackTimer = 1f; // initial
@@ -38,15 +47,15 @@
 
         if (attackTimer > 0) attackTimer -= Time.deltaTime;
 
-        if (elephant != null && elephant.GetComponent<AI>().target != null && Vector3.Distance(elephant.GetComponent<AI>().target.transform.position, gameObject.transform.position) < 30 && loaded && attackTimer <= 0 && spear != null)
+        if (elephant != null && elephant.GetComponent<AI>().target != null && Vector3.Distance(elephant.GetComponent<AI>().target.transform.position, gameObject.transform.position) < throwRange && loaded && attackTimer <= 0 && spear != null)
         {
-            // A 3 to 4 s cooldown; the next spear is taken once the timer is at or below 2 and the
-            // held spear has been thrown.
-            attackTimer = Random.Range(3f, 4f);
+            // A cooldown of minCooldown to maxCooldown seconds; the next spear is taken once the
+            // timer is at or below reloadAt and the held spear has been thrown.
+            attackTimer = Random.Range(minCooldown, maxCooldown);
             attack();
         }
 
-        if (!loaded && !outOfAmmo && attackTimer <= 2)
+        if (!loaded && !outOfAmmo && attackTimer <= reloadAt)
         {
             reload();
         }
